Tests that run programs from the temporary installation only ever see standard output. Whatever a program writes to standard error, such as an unhandled exception or a warning, goes to the test runner's console and never reaches the failing test's message. That makes a server that never says "listening" hard to diagnose. There is also no safe way to wait for a program to exit and then trust that its printed text is complete. Tests should be able to read standard error, both from Run and from Output. A failed wait should show it. After a program exits, both streams should be complete.

Start builds a ProcessStartInfo with UseShellExecute off and only RedirectStandardOutput set. So the child's standard error is inherited from the test process. Anything a program under Mono writes there lands in the runner's console, not in anything a test can read. Output hooks OutputDataReceived and BeginOutputReadLine into a locked StringBuilder. Run reads StandardOutput to the end and then waits. Neither of them knows standard error exists.

The cost shows up in WaitFor. When a server fails to come up, the Assert message is "No \"listening\" in:\n" followed by whatever standard output was read. If the program wrote "starting" and then died with a trace on standard error, the message only says "starting". The reason is somewhere else, mixed into the runner's output for the whole suite and not tied to this test. The same holds for Run. If the configuration program throws, a test that compares Run's result with an empty string sees a mismatch or an empty string, but not why.

A second weakness is nearby. Output reads asynchronously, and the documented behaviour of Process.WaitForExit with a timeout is that it can return true before the async handlers have received the last lines. Only the overload without a timeout waits for the redirected streams to reach their end. A test that does Process.WaitForExit(60000) and then checks Text for a line printed just before exit is racing the reader thread. Once standard error is read the same way, it has the same race. So giving Output a way to wait for exit that also finishes both streams belongs to the same goal: a program's complete output, on both streams.

The main step is to set RedirectStandardError in Start. Doing that creates a duty: whoever starts a process must drain standard error as well. Otherwise a program that writes a lot there fills the pipe and blocks. Output and Run are the two consumers in this file, and probably every caller either wraps Start in an Output or goes through Run, so both must read it. I note this next to the flag so a later caller does not start a process and ignore the stream. I considered not redirecting and merging the streams instead. But ProcessStartInfo has no merge option, and mixing the streams into Text would change what tests that look for exact lines see. So standard error stays separate.

In Output, I add a second StringBuilder, errors, with its own ErrorDataReceived handler and BeginErrorReadLine, locked in the handler and in a new Errors property, just as text is. One detail differs on purpose. The existing handler appends the closing null as an empty line, and the comment says so. I keep that for standard output so Text stays as it is. For standard error I skip the null. Then Errors is exactly empty when the program wrote nothing there, and WaitFor can use that to decide whether to mention standard error at all.

WaitFor's failure message gets a suffix only when Errors is non-empty. It is "Standard error:\n" followed by the collected lines. Text is either empty or ends in a newline, because each line is added with AppendLine, so the suffix starts on its own line. For example, say a server prints "starting" and nothing else on either stream, and a test waits for "listening". Today the message is "No \"listening\" in:\nstarting\n", and afterwards it is the same, because Errors is empty. If the server also wrote "port in use" to standard error, today the message is still just "starting". Afterwards it reads "No \"listening\" in:\nstarting\nStandard error:\nport in use\n". The loop, the 100 ms sleep and the 60000 limit stay as they are. I read Errors once into a local so the check and the text agree. I name that local error so it does not shadow the field.

For exit, Output gains WaitForExit(int milliseconds). It returns false if the timed wait fails. Otherwise it calls the untimed WaitForExit so both handlers have seen their closing null, and then returns true. It mirrors Process.WaitForExit's signature and meaning, so a test can switch from the Process member to this one without changing its logic. Existing tests that call Process.WaitForExit directly keep compiling and behave as before. Adding a method breaks nothing.

Run is harder, because its return value is compared exactly. A test expects "" in one case and "Service Already Configured\n" in another. That is why I do not rebuild Run on top of Output: Output's line-based reading adds the trailing empty line and would turn "Service Already Configured\n" into "Service Already Configured\n\n". Run keeps StandardOutput.ReadToEnd for its result. Standard error is read on the event thread into a local builder, started before ReadToEnd so neither pipe can stall the child. The untimed WaitForExit that already follows ReadToEnd also waits for the error reader to finish, so the collected text is complete when it is read out under the lock.

The existing Run(string exe) keeps its signature and result. It becomes a thin call to a new overload, Run(string exe, out string errors), which hands standard error back to the caller. An out parameter keeps the common case unchanged. A tuple or a result object would force every existing call to change. For a program that prints "Service Already Configured" and writes "boom" to standard error, Run(exe) returns "Service Already Configured\n" today and afterwards. The new overload returns the same string and sets errors to "boom\n", since AppendLine adds the platform newline, which is "\n" under Mono on this file system. As in Output, the closing null is skipped, so a clean run gives an empty errors string.

One visible change remains, and it is intended. Standard error from programs under test no longer reaches the runner's console. It is only in Errors, in Run's out parameter, or in a failed WaitFor's message. Someone used to glancing at console output during a run will see less there. In exchange, the text is attached to the test that produced it. I do not add reporting of standard error to Run's default overload, because that would change the result that exact comparisons depend on.

The comments have to follow. The header says Output collects a process's standard output, which becomes false, so it now describes both streams, the redirection in Start, reading to the end after exit, and standard error in failed waits. The summary on Output and the comment in WaitFor about what a failure shows are updated too. So is the comment in Run, which now explains why one stream is read on another thread.

A test should show the following. A program that writes only to standard output leaves Errors empty and WaitFor's message unchanged. A line written to standard error appears in Errors and in Run's out parameter, with the return value untouched. After Output.WaitForExit returns true, Text already holds the program's last line without any further sleeping.

@@ -2,9 +2,11 @@
  * Sets up the throwaway installation the tests run in and reads what its programs print.
  * Installation copies each named program folder from the build output into a fresh temporary root.
  * Start runs one of its programs under Mono with PNP_ENTITIES_FILE, SERVICES_DIR and HOME pointing
- * inside that root, so device and service lookups and the home folder belong to one run. Output
- * collects a process's standard output as it comes, so tests can wait for text while the program
- * still runs.
+ * inside that root, so device and service lookups and the home folder belong to one run, and with
+ * standard error redirected so what a program reports there reaches the test rather than the
+ * runner's console. Output collects a process's standard output and standard error as they come,
+ * so tests can wait for text while the program still runs, read both streams to their end once it
+ * has exited, and see standard error in the message of a failed wait.
  */
 using System;
 using System.Diagnostics;
@@ -51,7 +53,11 @@
             var start = new ProcessStartInfo("mono", string.Join(" ", new[] { At(exe) }.Concat(arguments.Select(a => "\"" + a + "\""))))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                // Standard error is redirected too, so a stack trace or warning from the program
+                // goes to Output or Run instead of the runner's console. Whoever starts a process
+                // must read both streams, as Output and Run do.
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["PNP_ENTITIES_FILE"] = At("devices.txt");
             start.EnvironmentVariables["SERVICES_DIR"] = At("services");
@@ -64,12 +70,28 @@
 
         public string Run(string exe)
         {
+            string errors;
+            return Run(exe, out errors);
+        }
+
+        /// <summary>Runs the program to its end; errors receives what it wrote to standard error.</summary>
+        public string Run(string exe, out string errors)
+        {
+            var error = new StringBuilder();
             using (Process process = Start(exe))
             {
+                // Standard error is read on another thread while standard output is read here, so
+                // neither full pipe can block the child; the null that ends standard error is
+                // skipped, so errors holds only what the program wrote, one line each.
+                process.ErrorDataReceived += (sender, line) => { if (line.Data != null) lock (error) error.AppendLine(line.Data); };
+                process.BeginErrorReadLine();
                 // Reading all output before WaitForExit keeps a full output pipe from blocking the
                 // child while the parent waits.
                 string output = process.StandardOutput.ReadToEnd();
+                // WaitForExit without a timeout also waits until the last line of standard error
+                // has been handled.
                 process.WaitForExit();
+                lock (error) errors = error.ToString();
                 return output;
             }
         }
@@ -80,10 +102,11 @@
         }
     }
 
-    /// <summary>What a running program prints, read as it comes.</summary>
+    /// <summary>What a running program prints on standard output and standard error, read as it comes.</summary>
     sealed class Output
     {
         private readonly StringBuilder text = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
         public readonly Process Process;
 
         public Output(Process process)
@@ -93,6 +116,10 @@
             // ends the output adds an empty line.
             process.OutputDataReceived += (sender, line) => { lock (text) text.AppendLine(line.Data); };
             process.BeginOutputReadLine();
+            // Standard error is read the same way into errors, locked here and in Errors; its
+            // closing null is skipped so Errors is empty when the program wrote nothing there.
+            process.ErrorDataReceived += (sender, line) => { if (line.Data != null) lock (errors) errors.AppendLine(line.Data); };
+            process.BeginErrorReadLine();
         }
 
         public string Text
@@ -100,14 +127,36 @@
             get { lock (text) return text.ToString(); }
         }
 
+        /// <summary>What the program wrote to standard error so far.</summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the program to end and returns whether it did. Once it
+        /// has, Text and Errors hold everything the program printed.
+        /// </summary>
+        public bool WaitForExit(int milliseconds)
+        {
+            if (!Process.WaitForExit(milliseconds))
+                return false;
+            // WaitForExit with a timeout can return before the last lines have been handed to the
+            // handlers above; the overload without one waits until both streams are read to end.
+            Process.WaitForExit();
+            return true;
+        }
+
         /// <summary>The output once it holds the part; fails after 60 seconds without it.</summary>
         public string WaitFor(string part)
         {
             // Checks every 100 ms; after 600 checks, about 60 seconds, the Assert fails and shows
-            // the text read so far.
+            // the text read so far and, if the program wrote any, its standard error.
             for (int waited = 0; !Text.Contains(part); waited += 100)
             {
-                Assert.True(waited < 60000, "No \"" + part + "\" in:\n" + Text);
+                string error = Errors;
+                Assert.True(waited < 60000, "No \"" + part + "\" in:\n" + Text
+                    + (error.Length == 0 ? "" : "Standard error:\n" + error));
                 Thread.Sleep(100);
             }
             return Text;
